Every property getter in this class spells out its own check for missing or empty stored text, repeating the key three times on one long line. The same rule therefore exists eight times over, and a mistyped key or a lost condition in any one of them would be easy to miss. The rule for what counts as missing, and what is returned then, should be stated once per kind of value, with SQLEx's different treatment of blank text standing out clearly. Property names, returned values, exceptions and stored text must all stay exactly as they are.

Each getter here does the same three things on one line: it asks GetValue for the text under its key and compares it with null, asks again and compares it with the empty string, then asks a third time to produce the result. The numeric ones finish with a conversion or 0, the textual ones with the text itself or null. Nothing in the pattern varies except the key, the target type and, for SQLEx, a Trim in the second comparison.

The cost is in reading and maintaining it. A key such as "UseCommandData" stands three times in its getter and once more in its setter. If one of the three were mistyped, the code would still compile, and the getter would test one entry while returning another. The lines are also long enough that the one real exception, the Trim in SQLEx, hides among near copies that look just like it.

What I want is one place that knows what missing means. The three plain textual getters already share a rule: null and empty both give null, anything else comes back as stored. The numeric getters use the same test and only differ in what follows. So a private ReadText holds the test, and ReadInt64 and ReadInt32 sit on top of it, turning a null from ReadText into 0 and converting everything else. Each getter then names its key once.

I considered a single generic reader taking a converter and a fallback. It would fold the two numeric helpers into one, but every call would have to carry a conversion and a default, which puts part of the repetition back into the properties. With only two numeric widths in use, two small named methods read better, and the width a property uses is visible in its getter.

Another shortcut is to hand the result of ReadText straight to Convert, because Convert.ToInt64 and Convert.ToInt32 return 0 for a null string. That works, but it makes the 0 depend on a detail of the library that a reader has to know. The present lines state the 0 outright, and I prefer to keep it explicit with a plain null check in each numeric helper.

SQLEx needs care, since its blank test is wider than the others. It trims for the comparison but returns the untrimmed text. I do not want to move that Trim into ReadText, because UseCommandData, UseCellData and UseColData currently hand back text made only of spaces, and the numeric properties currently fail on it. So the SQLEx getter takes its text from ReadText and then applies its own Trim test. The difference becomes the only logic left in that getter, right under the comment that describes it.

Take CommID with the stored text "42". Today GetValue is called three times, the two comparisons pass and Convert.ToInt32 gives 42. Afterwards ReadInt32 gets "42" from ReadText after a single GetValue call and converts it to the same 42. With the empty string stored, today's second comparison fails and the getter returns 0; afterwards ReadText turns it into null and ReadInt32 returns 0. An absent value takes the same route to 0.

For SQLEx, take three spaces. Today the trimmed text equals the empty string, so the getter returns null. Afterwards ReadText passes the three spaces through, because they are neither null nor empty, and the Trim test in the getter still produces null. If the stored text is " a " instead, both forms return it with its outer spaces intact. The same three spaces under UseCellData come back as three spaces before and after.

Failures have to stay the same as well. Text that is not a number still reaches Convert and still raises FormatException, and text such as "3000000000" under CommID still raises OverflowException, while RepID reads it without trouble as an Int64. The present conversions call ToString on the value first. The textual getters return the result of GetValue directly as a String, so that call does nothing on a string and can go. The conversion overload stays the one that takes a string.

The one mechanical difference is that a read consults GetValue once instead of up to three times. For a caller that changes nothing, provided GetValue is a plain lookup without side effects, which it probably is given how it is used here; that is worth a quick look in the base class. The setters stay untouched: numbers are still stored through value.ToString() and text is still stored as given, so the keys and the stored form do not move.

Two comments should move along with the logic. The remark that an empty string set on UseCommandData comes back as null is equally true of UseCellData and UseColData, so it belongs on ReadText. The remark about text beyond 2147483647 sits on CommID but holds for IsDelete too, so it belongs on ReadInt32. The comments on IsDelete and SQLEx describe those properties in particular and remain correct where they are. The helpers are private, so the class gains nothing that callers could see or come to depend on.

A test should pin the results for each kind of value rather than the helpers. For a numeric property that means unset gives 0, empty text gives 0 and "42" gives 42, with "3000000000" overflowing on CommID but reading fully on RepID. For the textual ones, unset and empty give null and three spaces survive on UseColData, whereas on SQLEx three spaces give null and padded text keeps its padding. It is also worth setting all eight properties to distinct values on one object and reading them back, since that catches a getter pointed at the wrong key, which is the most likely slip in a change like this.

@@ -38,7 +38,7 @@
         public Int64 UseRepID
         {
             get
-            { if (base.GetValue("UseRepID") != null && base.GetValue("UseRepID") != "") { return Convert.ToInt64(base.GetValue("UseRepID").ToString()); } else { return 0; } }
+            { return ReadInt64("UseRepID"); }
             set
             { base.SetValue("UseRepID", value.ToString()); }
         }
@@ -51,7 +51,7 @@
             // Int64, as RepID is in TbSystemReport, so an ID from there fits without narrowing,
             // and 0 stands for both unset and zero.
             get
-            { if (base.GetValue("RepID") != null && base.GetValue("RepID") != "") { return Convert.ToInt64(base.GetValue("RepID").ToString()); } else { return 0; } }
+            { return ReadInt64("RepID"); }
             set
             { base.SetValue("RepID", value.ToString()); }
         }
@@ -61,9 +61,8 @@
         /// </summary>
         public Int32 CommID
         {
-            // Int32: text beyond 2147483647 throws OverflowException on read.
             get
-            { if (base.GetValue("CommID") != null && base.GetValue("CommID") != "") { return Convert.ToInt32(base.GetValue("CommID").ToString()); } else { return 0; } }
+            { return ReadInt32("CommID"); }
             set
             { base.SetValue("CommID", value.ToString()); }
         }
@@ -73,10 +72,8 @@
         /// </summary>
         public String UseCommandData
         {
-            // Returned as stored, and empty text reads as null, so an empty string set here comes
-            // back null.
             get
-            { if (base.GetValue("UseCommandData") != null && base.GetValue("UseCommandData") != "") { return base.GetValue("UseCommandData"); } else { return null; } }
+            { return ReadText("UseCommandData"); }
             set
             { base.SetValue("UseCommandData", value); }
         }
@@ -87,7 +84,7 @@
         public String UseCellData
         {
             get
-            { if (base.GetValue("UseCellData") != null && base.GetValue("UseCellData") != "") { return base.GetValue("UseCellData"); } else { return null; } }
+            { return ReadText("UseCellData"); }
             set
             { base.SetValue("UseCellData", value); }
         }
@@ -98,7 +95,7 @@
         public String UseColData
         {
             get
-            { if (base.GetValue("UseColData") != null && base.GetValue("UseColData") != "") { return base.GetValue("UseColData"); } else { return null; } }
+            { return ReadText("UseColData"); }
             set
             { base.SetValue("UseColData", value); }
         }
@@ -111,7 +108,7 @@
             // Any integer text reads as that number, and setting 1 stores "1". Absent text reads
             // as 0, the same as an explicit 0.
             get
-            { if (base.GetValue("IsDelete") != null && base.GetValue("IsDelete") != "") { return Convert.ToInt32(base.GetValue("IsDelete").ToString()); } else { return 0; } }
+            { return ReadInt32("IsDelete"); }
             set
             { base.SetValue("IsDelete", value.ToString()); }
         }
@@ -123,10 +120,54 @@
         {
             // The blank test trims, so "   " reads as null, but non-blank text keeps its spaces.
             get
-            { if (base.GetValue("SQLEx") != null && base.GetValue("SQLEx").Trim() != "") { return base.GetValue("SQLEx"); } else { return null; } }
+            {
+                String text = ReadText("SQLEx");
+                if (text != null && text.Trim() != "") { return text; } else { return null; }
+            }
             // Stored without trimming, so only the getter treats blank text as missing.
             set
             { base.SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// Text stored under key, returned as stored. Absent and empty text both read as null,
+        /// so an empty string that was set comes back null.
+        /// </summary>
+        private String ReadText(String key)
+        {
+            String text = base.GetValue(key);
+            if (text == null || text == "")
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text stored under key as Int64, or 0 when it is absent or empty.
+        /// </summary>
+        private Int64 ReadInt64(String key)
+        {
+            String text = ReadText(key);
+            if (text == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Text stored under key as Int32, or 0 when it is absent or empty.
+        /// Text beyond 2147483647 throws OverflowException.
+        /// </summary>
+        private Int32 ReadInt32(String key)
+        {
+            String text = ReadText(key);
+            if (text == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
     }
 }
